Converting an attachment column to a template column only gives usable markup when its names are plain. The column's unique name goes straight into the ID of the download button or upload control, so a name with a space or hyphen yields an ID that ASP.NET refuses. A brace in the unique name or the classification field can make the conversion throw.

Such columns should convert to markup that parses, with the bound control still targeting the right control. Names that differ only in such a character must not share an ID, and names that already give valid IDs must keep them.

The markup method declares one main control per template. The item template gets a button whose ID is "gac_" followed by the column's unique name, and the edit template gets an upload control whose ID is "RUC_" followed by the same name. When a classification field is set and the grid supports bound controls, a BindableControl follows that points at the same ID through TargetControlID. Everything therefore hangs on that one string being a legal server control ID.

Nothing makes it legal at present. The unique name is pasted after the prefix with String.Format and used as it is. ASP.NET expects the ID of a control with runat="server" to be a valid identifier, because it can become a field name in the generated page class. A unique name is just text that labels a column, so a space, hyphen, dot or slash in it is entirely plausible, and the conversion then produces a template that the page parser rejects.

The second weakness sits at the end of the method. The BindableControl markup is assembled in its own builder, with the ID and data field already substituted, and the finished text is then handed to AppendFormat as the format string. Any brace that came in with the unique name or the field is interpreted a second time. The existing comment even states that this would throw. The two problems belong together: both are about column names that are acceptable as names but damage the markup they are placed in.

Take a column with the unique name "Invoice File" first. Under the present lines the item template's button gets the ID "gac_Invoice File" and the edit template's upload control gets "RUC_Invoice File", neither of which is an identifier. With the new lines they become "gac_Invoice_x0020_File" and "RUC_Invoice_x0020_File", and a BindableControl in either template carries exactly the same value in TargetControlID, since both places read the same local variable.

Now take the unique name "Scan" with a classification field called "Kind{0}", on a grid that supports bound controls. Today the text passed as a format string contains DataField="Kind{0}", there are no arguments to fill the placeholder, and AppendFormat throws a FormatException. A quieter variant is "Kind{{A}}", which does not throw but comes out as "Kind{A}", so the bound control names a field that does not exist. With the new lines both fields are written exactly as they are set, because they are only ever arguments and never part of the format.

For the ID I consider simply replacing every unsuitable character with an underscore. It is shorter, but "A B", "A-B" and "A_B" would then all yield "gac_A_B". Several attachment columns can sit in one grid, and their converted controls probably share a naming container, so a clash like that would exchange a parse error for a duplicate ID error at run time. Dropping the characters altogether has the same flaw.

So I write each unsuitable character as its code in a fixed shape: "_x", four hexadecimal digits, and a closing underscore. That is the convention XML tooling on this platform uses for names, so it is recognisable to somebody reading the converted page. "A B" becomes "A_x0020_B", "A-B" becomes "A_x002D_B", and "A_B" stays as it is. I do not call the XML encoder itself, since XML names allow hyphens and dots, which are exactly the characters that have to go here.

The mapping is not perfectly reversible. A column literally named "A_x0020_B" would collide with one named "A B". Escaping the underscore as well would close that gap, but it would change the ID of every ordinary name that contains an underscore, which is a far worse trade. I accept the remaining case, because it takes a name that already imitates the encoded form.

Compatibility decides which characters count as suitable. A plain letter-or-digit test looks tempting, but it leaves out combining marks and connector punctuation, which identifiers may contain. Column names in scripts that write vowels as combining marks work today and would suddenly receive different IDs. I therefore test the Unicode category and let through letters, letter numbers, decimal digits, combining marks and connector punctuation. The underscore falls in the last group, so it needs no special case.

Several edge cases resolve themselves. A name starting with a digit is fine, because the prefix always supplies the first character. A null or empty unique name gives just "gac_" or "RUC_", as String.Format does now. A character outside the basic plane arrives as two surrogate units, neither in an accepted category, so it turns into two encoded groups, which is longer but still valid. The hexadecimal digits are formatted with the invariant culture, so the ID does not depend on the designer's regional settings.

The ID is now worked out once, before the branch, by a method that takes the same isEditTemplate flag. That lets me drop the null initialiser and the two separate assignments, and it keeps the prefix choice and the encoding in one place, so a template cannot pick up one without the other. The comment above the branch says that both sides set controlId, which stops being true, so it has to be reworded. The two prefixes keep their exact text and become constants beside the class's remarks on naming.

At the end of the method the separate builder has no purpose left. The BindableControl can go directly into the main builder, first its fixed opening and then the formatted attributes with the ID and field as arguments. The condition that decides whether it is written stays the same, as do the leading newline and the attribute order, so for names without braces or other unsuitable characters this part of the output is identical. The warning about braces goes, replaced by a short comment on why the values are passed as arguments.

One thing still has to be checked elsewhere. If the grid's run-time code looks up the converted controls by joining the prefix and the unique name itself, it would miss an encoded ID. That probably costs nothing that works today, because a page with such an ID should not have parsed in the first place, and for names that are already valid the joined string is the same as before. Still, it is worth a search for the two prefixes before relying on it.

Tests should pin four things. A plain name such as "Scan_1" must still give "gac_Scan_1" and "RUC_Scan_1", and a name containing a combining mark must also pass through untouched. "Invoice File" must give the encoded ID in both templates, with TargetControlID equal to the ID of the declared control. "A B", "A-B" and "A_B" must yield three different IDs. Finally, a classification field of "Kind{0}" must convert without an exception and appear literally in DataField, and so must "Kind{{A}}", since the silent collapse of doubled braces is the easier one to overlook.

@@ -7,6 +7,7 @@
     using GridAttachmentColumn = SelleZo.Sequence.Forms.Web.UI.Controls.GridAttachmentColumn;
     using System;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Web.UI;
@@ -14,8 +15,18 @@
     /// <summary>
     /// Provides a specialized <see cref="GridColumnConverter" /> for a <see cref="AttachmentColumn" />.
     /// </summary>
+    /// <remarks>
+    /// The controls in the converted templates are named after the column's unique name. Characters
+    /// that a control ID cannot contain are written as their hexadecimal code, for example
+    /// "Invoice File" gives "gac_Invoice_x0020_File".
+    /// </remarks>
     public class AttachmentColumnConverter : GridColumnConverter
     {
+        // The ID prefixes of the download button (item template) and the upload control (edit
+        // template).
+        private const string DownloadButtonIdPrefix = "gac_";
+        private const string FileUploadIdPrefix = "RUC_";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AttachmentColumnConverter" /> class.
         /// </summary>
@@ -56,17 +67,14 @@
         protected override string GetTemplateMarkup(bool isEditTemplate)
         {
             StringBuilder builder = new StringBuilder();
-            StringBuilder additionalMarkup = new StringBuilder();
             string classificationDataField = this.AttachmentColumn.AttachmentDataField;
-            string controlId = null;
+            string controlId = this.GetTemplateControlId(isEditTemplate);
 
             // The item template gets a download button and the edit template gets an upload
-            // control; both set controlId so the optional BindableControl below can target either
-            // one.
+            // control; both are declared with controlId so the optional BindableControl below can
+            // target either one.
             if (isEditTemplate == false)
             {
-                controlId = String.Format("gac_{0}", AttachmentColumn.UniqueName);
-
                 // ButtonType is written as the tag name, so its enum name must match an asp
                 // control, for example LinkButton gives asp:LinkButton.
                 builder.AppendFormat("<asp:{0} ID=\"{1}\" runat=\"server\"", AttachmentColumn.ButtonType, controlId);
@@ -100,8 +108,6 @@
             }
             else
             {
-                controlId = String.Format("RUC_{0}", AttachmentColumn.UniqueName);
-
                 builder.AppendFormat("<sq:FileUpload ID=\"{0}\" runat=\"server\"", controlId);
 
                 // A null or empty extension list writes no attribute; otherwise the extensions are
@@ -135,20 +141,31 @@
             }
 
             // The BindableControl is written only when a classification field is set and the grid
-            // supports bound controls; it targets whichever control ID the branch above produced.
+            // supports bound controls; it targets whichever control the branch above declared.
             if (!String.IsNullOrEmpty(classificationDataField) && BoundControl.IsApplicable(AttachmentColumn.Owner.OwnerGrid))
             {
-                additionalMarkup.Append("\n<sq:BindableControl runat=\"server\" ");
-                additionalMarkup.AppendFormat("TargetControlID=\"{0}\" DataField=\"{1}\" />", controlId, classificationDataField);
-            }
-
-            // The built markup is used as a format string here, so any brace in an ID or data
-            // field would make AppendFormat throw.
-            builder.AppendFormat(additionalMarkup.ToString());
+                // The ID and the data field are only ever format arguments, so a brace in the data
+                // field is written as it stands.
+                builder.Append("\n<sq:BindableControl runat=\"server\" ");
+                builder.AppendFormat("TargetControlID=\"{0}\" DataField=\"{1}\" />", controlId, classificationDataField);
+            }
+
             return builder.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the ID of the main control that the requested template declares for the column.
+        /// </summary>
+        /// <param name="isEditTemplate">Determines whether to return the upload control's ID or the download button's ID.</param>
+        /// <returns>The template's ID prefix followed by the encoded unique name of the column.</returns>
+        private string GetTemplateControlId(bool isEditTemplate)
+        {
+            string prefix = isEditTemplate ? FileUploadIdPrefix : DownloadButtonIdPrefix;
+
+            return prefix + EncodeIdentifierPart(AttachmentColumn.UniqueName);
+        }
 
         /// <summary>
         /// Gets the attachment column.
@@ -158,5 +175,57 @@
         {
             get { return (GridAttachmentColumn)this.Column; }
         }
+
+        /// <summary>
+        /// Encodes a name so that it can follow a prefix in a control ID.
+        /// </summary>
+        /// <param name="name">The name to encode.</param>
+        /// <returns>The name with each unsuitable character written as _xHHHH_.</returns>
+        private static string EncodeIdentifierPart(string name)
+        {
+            StringBuilder encoded = new StringBuilder();
+
+            // A code is used rather than a plain underscore so that names such as "A B" and "A-B"
+            // do not end up with the same ID.
+            foreach (char character in name ?? String.Empty)
+            {
+                if (IsIdentifierPart(character))
+                {
+                    encoded.Append(character);
+                }
+                else
+                {
+                    encoded.AppendFormat(CultureInfo.InvariantCulture, "_x{0:X4}_", (int)character);
+                }
+            }
+
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character may appear after the first position of an identifier.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>true if the character can be kept in a control ID; otherwise, false.</returns>
+        private static bool IsIdentifierPart(char character)
+        {
+            switch (Char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                // The underscore is connector punctuation.
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
